The beer demo intro only runs one way. Once StartPlayVideo has fired, the particle objects are left switched on and the audio keeps going. Any people or vanish effect that the animation turned on also stay visible. Nothing puts the intro back the way Awake left it. As a result, the intro cannot be cancelled or started again in the same scene, for example after a tracking target is lost and found again. The only way out today is to destroy the whole object. The intro should offer a public way to reset it so it can be replayed cleanly.

Today Awake hides three things: `videoPlane`, `bigbutton` and every entry of `person`. It also registers `_instance`. StartPlayVideo starts the AudioSource and the Animator state "Start", then switches on `LHJ_ChuChangParticles` and `luoxializi`. `xiaoshilzii` and `persontrue` switch on more objects and are probably driven by animation events. The only things that undo any of this are `personfalse`, which hides the people, and `_StopVideo`, which stops the small media player and hides the plane. No method covers the two particle objects, `Xiaoshilizi`, the audio or the animator. So once the intro has started, the object has no way back to its starting state. The rest of the program deals with it only by destroying the GameObject.

I want one public method that returns the intro to exactly what Awake leaves, plus a clean slate for everything StartPlayVideo touched. After that, a second StartPlayVideo should look like the first one. The hiding that Awake does should live in one place so the reset cannot drift away from it. I'll move it into a private helper that both Awake and the reset call. The helper hides the plane and the big button and then calls `personfalse`. That method already holds the same loop with the null check on `person`, so the duplicate loop in Awake can go. The comment about the null check goes with it, since `personfalse` carries the check.

An alternative the code hints at is to just call `_StopVideo` and `personfalse` from the caller. That leaves the particle objects on and the audio playing, and the caller would have to know every private detail. Keeping it inside the class is the only way the list stays complete. The reset stops the small player directly rather than through `_StopVideo`, because the helper hides the plane anyway.

The animator is the tricky part. A plain `Play("Start")` with the default time may not rewind a state that is already current. An animator left running could also keep firing the events that call `persontrue`, `xiaoshilzii` or `PlayVideo` after a reset. So the reset calls `Rebind`, which returns the animator to its default state and values, and then disables it so no events fire while the intro sits idle. StartPlayVideo in turn sets `enabled = true` before calling `Play("Start")`. On the very first call the animator is already enabled, so that line changes nothing and the first run behaves as it does now. The rebind happens before the objects are hidden, so any default values it restores to animated objects are overridden by the explicit hides that follow.

Edge cases. A reset after `PlayVideo` is pointless, because the big player destroys this GameObject. I'll say so in the method's comment and in the header comment, which also needs a sentence about the reset. A reset before anything has played should be harmless: stopping a silent AudioSource, rebinding an idle animator and hiding already hidden objects all do nothing visible. Calling `_Stop` on a small player that never started is probably harmless too, but that still has to be checked in the player class. Like the rest of the file, the reset does not null-check the single object fields, so an unassigned field fails the same way StartPlayVideo would.

Awake now sets `_instance` before hiding instead of between the hides. The only difference is that `_instance` is set even if an unassigned `videoPlane` or `bigbutton` throws. That is harmless, and the order of the SetActive calls among themselves stays the same.

An example: after StartPlayVideo and an animation event calling `persontrue`, `LHJ_ChuChangParticles`, `luoxializi`, `person[0]` and `person[1]` are all active and the audio is playing. Today they stay that way until the object is destroyed. After the reset all four are inactive, as are `Xiaoshilizi`, `videoPlane` and `bigbutton`, the audio is stopped and the animator is disabled. Calling StartPlayVideo again brings back exactly the two particle objects and restarts the audio and the "Start" state from its beginning.

A test should build the intro the way the example scene does and run StartPlayVideo, `persontrue` and `xiaoshilzii`. It should then call the reset and assert that every one of those objects is inactive and the animator is disabled. It should then call StartPlayVideo again and assert that the particles are active once more while the people stay hidden.

@@ -3,6 +3,7 @@
  * StartPlayVideo, called from beerDemManage, plays this object's AudioSource, the Animator state
  * "Start" and two particle objects. PlayVideo hands over to beerbigDemoModeMedaiPlayer, whose
  * _Play destroys this whole GameObject. _StopVideo stops the smaller player and hides the plane.
+ * ResetIntro puts everything back the way Awake left it so StartPlayVideo can run the intro again.
  */
 using UnityEngine;
 
@@ -29,17 +30,8 @@
     // Use this for initialization
     void Awake()
     {
-        videoPlane.gameObject.SetActive(false);
-        bigbutton.gameObject.SetActive(false);
         _instance = this;
-        // The null check covers an unassigned array; an empty array simply loops zero times.
-        if (person != null)
-        {
-            for (int i = 0; i < person.Length; i++)
-            {
-                person[i].gameObject.SetActive(false);
-            }
-        }
+        HideIntroObjects();
     }
     void Start()
     {
@@ -58,7 +50,10 @@
         // Needs an AudioSource and an Animator on this same GameObject, and the Animator must have
         // a state named "Start".
         GetComponent<AudioSource>().Play();
-        GetComponent<Animator>().Play("Start");
+        Animator animator = GetComponent<Animator>();
+        // ResetIntro leaves the Animator disabled so it fires no events; wake it before playing.
+        animator.enabled = true;
+        animator.Play("Start");
         LHJ_ChuChangParticles.gameObject.SetActive(true);
         luoxializi.gameObject.SetActive(true);
     }
@@ -104,6 +99,26 @@
         beerDemoModeMedaiPlayer.GetInstance()._Stop();
         videoPlane.gameObject.SetActive(false);
     }
+    // Returns the intro to the state Awake leaves it in, so StartPlayVideo can run it again without
+    // reloading the scene. Only useful before PlayVideo, since that destroys this whole GameObject.
+    public void ResetIntro()
+    {
+        GetComponent<AudioSource>().Stop();
+        Animator animator = GetComponent<Animator>();
+        animator.Rebind();
+        animator.enabled = false;
+        beerDemoModeMedaiPlayer.GetInstance()._Stop();
+        LHJ_ChuChangParticles.gameObject.SetActive(false);
+        luoxializi.gameObject.SetActive(false);
+        Xiaoshilizi.gameObject.SetActive(false);
+        HideIntroObjects();
+    }
+    private void HideIntroObjects()
+    {
+        videoPlane.gameObject.SetActive(false);
+        bigbutton.gameObject.SetActive(false);
+        personfalse();
+    }
  
 
 }
